A finished online turn lives only in memory while it is being submitted. If the app is closed, killed or crashes before the server answers, the turn is gone and the player has to play it again or risk running out of time.

An unconfirmed turn should survive a restart and go out again at launch, at login and when the app comes back to the foreground, with the busy indicator showing as for any turn. It must only be sent for the player who made it, never for the game currently open, and be given up after two weeks. What the server receives must keep its present form.

EndTurn reads both authority values and the turn number, serialises the messages into a GameDat, builds a form and puts a WwwPlus into mWwws. That list is the only place where the finished turn exists from then on. Nothing is written to player prefs, so the turn lasts exactly as long as the process and the request do.

The request has a retryCount of -1, which probably means that it tries without limit. That covers a bad connection while the app keeps running. It does nothing for a player who ends a turn in a tunnel and swipes the app away, and that is an ordinary way to use a turn-based game on a phone. NetworkManager hands the turn to EndTurn and probably relies on it for delivery, so this is the right place to make delivery durable.

Take player1 in game 42, on turn 9, with authorities 31 and 18. Today EndTurn queues a form with p1auth 31, p2auth 18, gameturn 9 and id 42. If the app is killed before the reply, the next Start logs in to the platform and awards avatars, and nothing mentions game 42. With the new code the same call also stores one record holding those four numbers, the name player1, the serialised game data and the time. The next Start finds the record and queues a form with the same fields and values.

I store the parts of the turn, not a finished request. The form carries the token, and the token can change between two launches, so a stored form could go out with a stale one. SendTurn builds the form afresh from the record and the current Token. This also keeps the token out of the new preference. The field names, their order and the address are what EndTurn uses now, so the server sees the same kind of request.

For storage I use another PrefBackedVar with a JSON list in it, because login state already lives that way and MiniJSON is already in use here. Most of the other keys end in a number, apparently as a format version, and I follow that with player.pendingturns1. If the record ever changes shape, the number goes up and old data is ignored. A value that does not parse to a list gives an empty list, so a preference garbled in that way cannot keep Start from finishing.

The alternative that the code suggests is the avatar pattern: derive what is missing from local state on every launch and send it again. That works for avatars because level completion is recorded separately. A turn has no second source. Once the messages are gone nothing can rebuild them, so the turn itself has to be saved. Writing it out in OnApplicationQuit would be weaker, since a killed or crashed process probably never gets that call. The record is therefore written inside EndTurn.

Within EndTurn I queue the request first and write the record straight after. Both happen in one call, before any later frame can complete the request, so no reply can slip in between. If writing the preference should fail, the turn is at least on its way, as it is today. PlayerPrefs.Save follows each write, because a value that only sits in the preference cache would be lost in the very crash that this is meant to cover.

A record leaves the list when its request completes without error, through OnCompleteDelegate. A failed request is dropped without that callback, which is what I want here: the record stays for the next occasion. The callback removes its own record object, not whatever is stored for the game. If the player has meanwhile ended turn 11 in game 42, a late reply for turn 9 finds its record already replaced and leaves the one for turn 11 alone. The callback only touches the list of records and never mWwws, so it is safe while the queue is being walked.

Resending needs different limits from a fresh submission. A new turn keeps its -1. A resent one gets 3, the same count that an avatar request uses. If the server refuses an old turn for good, an unlimited retry would keep the busy indicator on at every launch, and restarting would no longer clear it. I still put resends in the foreground queue. OnlineMainScript looks at IsBusy, probably to hold back the game list, and a list fetched before the turn arrives would still show it as the player's move.

The resend runs in three places. Start covers a restart with a saved login. Login covers someone who was logged out, or who switches accounts. OnApplicationPause with false covers a phone that brings the app back without a new Start, after a resend has used up its tries. These can follow each other closely, so a record whose request is still in mWwws is skipped. Checking the queue works better than a flag, because a failed request leaves the queue without telling anyone.

Two filters protect the player. A record goes out only when its Player equals the current PlayerName, so when player2 logs in on the same device, player1's turn stays stored and waits. The game in the open AppUi is skipped too. The player may be replaying that very turn after a failed delivery, and sending the old version behind their back could settle the turn with moves they are just replacing. When they finish, EndTurn replaces the record for that player and game with the new one.

Records must not pile up for ever. On loading, anything saved more than 14 days ago is left out. With that bound a turn stored 13 days ago is sent and one stored 15 days ago is not. I prefer age to a count of attempts, since a player who opens the app ten times without a connection would burn through a count in one afternoon. Two weeks is a judgement, and it should be compared with the longest turn time that the server allows.

One risk remains on the server side. If the server accepted the turn but the app died before the reply, the same turn is submitted twice. A retry after a lost reply can probably do that already, and gameturn gives the server what it needs to recognise an old turn. That /games/update really refuses or ignores a turn it already has still needs to be checked, because now the second copy can arrive days later instead of seconds.

A test should end a turn, destroy the manager before the request completes, create it again and find one request with the same fields and the current token. It should then let the request succeed and find the stored list empty. Further cases are a failed resend that keeps its record, a second turn in the same game that leaves a single record, another player logging in, a record older than 14 days, and resuming while the first request is still queued, which must not add a second one.

@@ -5,7 +5,8 @@
  * picks the notification manager by platform, and the Platform* methods and the Token setter all
  * reach that manager, so they depend on Start having run. Most request builders hand the WWW back
  * for the caller to poll. EndTurn and AcquireAvatar instead queue theirs here, which shows the
- * busy indicator until they finish.
+ * busy indicator until they finish. A turn given to EndTurn is also kept in player prefs until the
+ * server has confirmed it, and goes out again at launch, login or resume if its request was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,52 @@
     /// </summary>
     public static readonly int PUBSERV_PORT = int.Parse(Environment.GetEnvironmentVariable("GAME_PUBSERV_PORT") ?? "5712");
 
+    /// <summary>
+    /// A stored turn older than this is given up when the stored turns are loaded.
+    /// </summary>
+    private const int PENDING_TURN_DAYS = 14;
+    private const int RESEND_RETRIES = 3;
+
+    /// <summary>
+    /// One finished turn that the server has not confirmed yet. The token is left out on purpose:
+    /// a resend uses the one that is current by then.
+    /// </summary>
+    private class PendingTurn {
+        public int GameId;
+        public string Player;
+        public int P1Auth;
+        public int P2Auth;
+        public int GameTurn;
+        public string GameData;
+        public long SavedTicks;
+        // The latest request for this turn. It is not stored.
+        public WwwPlus Request;
+
+        public Dictionary<string, object> ToDict() {
+            var dict = new Dictionary<string, object>();
+            dict["id"] = GameId;
+            dict["player"] = Player;
+            dict["p1auth"] = P1Auth;
+            dict["p2auth"] = P2Auth;
+            dict["gameturn"] = GameTurn;
+            dict["gamedat"] = GameData;
+            dict["saved"] = SavedTicks;
+            return dict;
+        }
+
+        public static PendingTurn FromDict(Dictionary<string, object> dict) {
+            PendingTurn turn = new PendingTurn();
+            turn.GameId = Convert.ToInt32(dict["id"]);
+            turn.Player = dict["player"] as string;
+            turn.P1Auth = Convert.ToInt32(dict["p1auth"]);
+            turn.P2Auth = Convert.ToInt32(dict["p2auth"]);
+            turn.GameTurn = Convert.ToInt32(dict["gameturn"]);
+            turn.GameData = dict["gamedat"] as string;
+            turn.SavedTicks = Convert.ToInt64(dict["saved"]);
+            return turn;
+        }
+    }
+
     public GameObject busyIndicator;
     public GuiAnimatedTextPusher TextPusher;
 
@@ -60,6 +107,12 @@
     private PrefBackedVar mPlayerName = new PrefBackedVar("player.name4");
     private PrefBackedVar mPlayerEmail = new PrefBackedVar("player.email4");
     public PrefBackedVar PlayerAvatar = new PrefBackedVar("player.avatar", "Scout");
+    /// <summary>
+    /// The unconfirmed turns as a JSON list. Raise the number in the key if the format changes.
+    /// </summary>
+    private PrefBackedVar mPendingTurnData = new PrefBackedVar("player.pendingturns1");
+    // Filled on first use, so read it through PendingTurns.
+    private List<PendingTurn> mPendingTurns;
     /// <summary>
     /// A non-null body makes WWW send a POST. GetSteamSyncDlc uses it because it has no fields to
     /// send.
@@ -102,6 +155,7 @@
         UpdateTelemetry();
 
         PlatformLogin();
+        ResendPendingTurns();
     }
 
     /// <summary>
@@ -119,7 +173,8 @@
 
     /// <summary>
     /// The order matters: the manager must exist before PlatformStart, and PlatformLogin only
-    /// follows for a saved login. AwardAvatars runs last and needs IsLoggedIn to send anything.
+    /// follows for a saved login, as does resending that player's unconfirmed turns. AwardAvatars
+    /// runs last and needs IsLoggedIn to send anything.
     /// </summary>
     public void Start() {
         DontDestroyOnLoad(gameObject);
@@ -137,6 +192,7 @@
         PlatformStart();
         if (IsLoggedIn) {
             PlatformLogin();
+            ResendPendingTurns();
         }
         AwardAvatars();
     }
@@ -224,7 +280,7 @@
     /// Removing an entry breaks the foreach, because continuing after Remove would invalidate the
     /// enumerator, and the scan restarts. The loop ends only when a full pass finds nothing done.
     /// Earlier entries get PeriodicUpdate again on each restart. A failed request is dropped
-    /// without its callback.
+    /// without its callback, so a turn that failed stays stored for the next resend.
     /// </summary>
     private void ProcessWwws(List<WwwPlus> queue) {
         for (;;) {
@@ -246,22 +302,105 @@
 
     /// <summary>
     /// Authority comes from the end-of-turn state for players 0 and 1, while the turn number comes
-    /// from the start state. The turn's messages are serialised into a GameDat and sent as UTF-8
-    /// binary data.
+    /// from the start state. The turn is queued and then stored, in place of any older unconfirmed
+    /// turn of the same player in the same game.
     /// </summary>
     public void EndTurn(int onlineid, StartGameInfo start, List<NetworkMessage> messages, GameState end) {
-        WWWForm form = new WWWForm();
-        form.AddField("p1auth", end.players[0].authority);
-        form.AddField("p2auth", end.players[1].authority);
-        form.AddField("gameturn", start.CurrentTurn);
-        form.AddField("token", Instance.Token);
-        form.AddField("id", onlineid);
-        GameDat gdat = new GameDat(start, messages);
-
-        form.AddBinaryData("gamedat", Encoding.UTF8.GetBytes(gdat.Serialize()));
+        PendingTurn turn = new PendingTurn();
+        turn.GameId = onlineid;
+        turn.Player = PlayerName;
+        turn.P1Auth = end.players[0].authority;
+        turn.P2Auth = end.players[1].authority;
+        turn.GameTurn = start.CurrentTurn;
+        turn.GameData = new GameDat(start, messages).Serialize();
+        turn.SavedTicks = DateTime.UtcNow.Ticks;
+
         Debug.Log("Submitting EndTurn GameDat");
+        SendTurn(turn, -1);
+
+        PendingTurns.RemoveAll(delegate(PendingTurn old) {
+            return old.GameId == turn.GameId && old.Player == turn.Player;
+        });
+        PendingTurns.Add(turn);
+        SavePendingTurns();
+    }
+
+    private List<PendingTurn> PendingTurns {
+        get {
+            if (mPendingTurns == null) {
+                mPendingTurns = LoadPendingTurns();
+            }
+            return mPendingTurns;
+        }
+    }
+
+    private List<PendingTurn> LoadPendingTurns() {
+        List<PendingTurn> turns = new List<PendingTurn>();
+        string data = mPendingTurnData.Value;
+        if (string.IsNullOrEmpty(data)) return turns;
+        var entries = MiniJSON.Json.Deserialize(data) as List<object>;
+        if (entries == null) return turns;
+
+        long oldest = DateTime.UtcNow.AddDays(-PENDING_TURN_DAYS).Ticks;
+        foreach (object entry in entries) {
+            PendingTurn turn = PendingTurn.FromDict((Dictionary<string, object>)entry);
+            if (turn.SavedTicks >= oldest) {
+                turns.Add(turn);
+            }
+        }
+        return turns;
+    }
+
+    private void SavePendingTurns() {
+        List<object> entries = new List<object>();
+        foreach (PendingTurn turn in PendingTurns) {
+            entries.Add(turn.ToDict());
+        }
+        mPendingTurnData.Value = MiniJSON.Json.Serialize(entries);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sends the current player's unconfirmed turns again. Turns of other players stay stored until
+    /// those log in. The game in the open UI is left out, since its turn may be being replayed.
+    /// </summary>
+    private void ResendPendingTurns() {
+        if (!IsLoggedIn) return;
+
+        AppUi ui = AppUi.Find();
+        foreach (PendingTurn turn in PendingTurns) {
+            if (turn.Player != PlayerName) continue;
+            // A request that failed has left the queue, so only a live one is found here.
+            if (mWwws.Contains(turn.Request)) continue;
+            if (ui != null && ui.game != null && ui.game.OnlineGameId == turn.GameId) continue;
+
+            Debug.Log("Resending turn for game " + turn.GameId);
+            SendTurn(turn, RESEND_RETRIES);
+        }
+    }
+
+    /// <summary>
+    /// Queues the request for a turn, with the game data as UTF-8 binary data. The stored copy is
+    /// removed only in the success callback.
+    /// </summary>
+    private void SendTurn(PendingTurn turn, int retries) {
+        WWWForm form = new WWWForm();
+        form.AddField("p1auth", turn.P1Auth);
+        form.AddField("p2auth", turn.P2Auth);
+        form.AddField("gameturn", turn.GameTurn);
+        form.AddField("token", Token);
+        form.AddField("id", turn.GameId);
+        form.AddBinaryData("gamedat", Encoding.UTF8.GetBytes(turn.GameData));
+
         WwwPlus www = new WwwPlus(string.Format("{0}/games/update", CONNECT_STRING), form);
-        www.retryCount = -1;
+        www.retryCount = retries;
+        www.OnCompleteDelegate = delegate() {
+            // A newer turn in the same game may have replaced this one already.
+            if (PendingTurns.Remove(turn)) {
+                SavePendingTurns();
+            }
+        };
+        turn.Request = www;
 
         mWwws.Add(www);
     }
@@ -625,6 +764,15 @@
         mNotifyManager.Login();
     }
 
+    /// <summary>
+    /// A phone often brings the app back without a new Start, so resuming also resends turns.
+    /// </summary>
+    public void OnApplicationPause(bool paused) {
+        if (!paused) {
+            ResendPendingTurns();
+        }
+    }
+
     public void OnApplicationQuit() {
         mNotifyManager.Shutdown();
     }
